Status codes in this enum share their numbers with many alias names, and the header comment warns that `ToString` or `GetName` on a shared value may return any of those names. Anything that shows, logs or stores a status name therefore gets an unpredictable label. For example, a skipped setting may come out as `Skipped`, `SkippedSetting` or `Setting_SkippedSetting`. We want one reliable way to turn any status value into a single stable name: the numbered code name, never an alias. Values outside the known range should come back as their number, and the alias comments should say which name is reported.

The enum lists 27 numbered codes, `Empty = 0` through `NoResponse = 26`. After them come alias names that reuse those values, such as `None`, `OK`, `Unknown` and `Succeed` for 0, `Skipped` and `SkippedSetting` for 19, `Timeout` and `TIMEOUTERROR` for 5, and `GeneralSettingsInfoAccessFailed` for 20. The header comment says plainly that `Enum.ToString` or `GetName` on a shared value may return any of its names, and tells readers to compare values rather than names. That advice works for comparisons. It gives no answer when a name is actually needed, for display, a log line or a stored report, and the enum currently offers nothing to fill that gap.

The cause lies in how the runtime handles duplicate enum values. When several members share a number, which one `ToString` picks is unspecified. Value 19 could print as any of `Setting_SkippedSetting`, `SkippedSetting` or `Skipped`. Value 0, which is also the default of an unset field, could print as any of five names. Two parts of the program that format the same status can disagree, and text compared later will not match.

I want a single mapping from value to name that always picks the numbered code, the name in the 0–26 block, because that block is the one place where every value appears exactly once. The natural shape is an extension method on `OperationStatusInfo`, kept in the same file so that anyone adding a code sees it. It goes in a small static class next to the enum. I am avoiding the name `OperationStatusInfoExtensions`, because the program already has extension classes for result statuses elsewhere and I do not want to risk a clash or confusion. I will call the class `OperationStatusInfoNames` and the method `GetCanonicalName`.

The code itself suggests two ways to build this. The first is to look up names through reflection and filter out aliases, but the enum has no marker that distinguishes a numbered code from an alias. I would have to rely on declaration order, which reflection does not promise to preserve. The second is a plain switch with one case per numbered code, returning `nameof(...)` of that member. Because case labels are values, each of the 27 values can appear only once. The compiler would reject a second case for an alias value, so the switch cannot accidentally pick an alias. Using `nameof` keeps the strings tied to the member names, so renaming a code stays consistent. The file uses a block namespace, so I stay with a classic switch statement rather than newer expression syntax.

Values outside the switch, such as a cast integer like `(OperationStatusInfo)99`, fall to `default`. That branch returns the number formatted with `CultureInfo.InvariantCulture`, which matches what `Enum.ToString` does for undefined values while staying culture-neutral. This needs a `using System.Globalization;` at the top, placed between the header comment and the namespace.

Several comments have to change so they stay true and point readers at the new behaviour. The header comment gains a sentence saying that `GetCanonicalName` always yields the numbered name. It also says that a new numbered code needs a case there too; otherwise the new value would fall through to its number. The `OK` summary, which says none of the zero names can be told apart at run time, stays true but now adds that all of them are reported as `Empty`. The `Skipped` note gains that `Setting_SkippedSetting` is reported. The `Timeout`/`Auth` note gains that `OperationTimeout` and `AuthenticationError` are reported. The `GeneralSettingsInfoAccessFailed` note gains that `DeviceCommunicationError` is reported.

No existing member is renamed or renumbered. The enum's values are untouched, so the mapping that uses `OperationStatusInfo.MaintCapabilityError`, and the converter that returns `Dictionary<int, OperationStatusInfo>`, compile and behave exactly as today. `ToString` itself keeps its current behaviour; callers opt in to the stable name.

Here are two examples. `OperationStatusInfo.Skipped.ToString()` today may yield "Skipped", "SkippedSetting" or "Setting_SkippedSetting". With the new method, `OperationStatusInfo.Skipped.GetCanonicalName()` and `OperationStatusInfo.SkippedSetting.GetCanonicalName()` both yield "Setting_SkippedSetting". A default-initialised field with value 0 gives "Empty" regardless of whether it was assigned `OK`, `None` or `Succeed`. `(OperationStatusInfo)99` gives "99".

A test should check that every value from 0 to 26 maps to a name that parses back to the same value and is not an alias name. It should also pin the specific cases above: 0 to "Empty", 5 to "OperationTimeout", 19 to "Setting_SkippedSetting", 20 to "DeviceCommunicationError" and 99 to "99". Finally, it should assert that the canonical name of every defined value is one of the enum's declared names. That way, adding a code without a case fails visibly.

@@ -2,8 +2,12 @@
  * Status codes for setting operations, numbered 0 to 26, followed by alias names that reuse those
  * numbers. Because aliases share values, comparisons and casts treat them as identical.
  * Enum.ToString or GetName on a shared value may return any of its names, so compare values rather
- * than names. A new code needs an explicit, unused number unless it is meant as an alias.
+ * than names. Where a name must be shown or stored, use GetCanonicalName, which always gives the
+ * numbered name (0 to 26) and never an alias. A new code needs an explicit, unused number unless it
+ * is meant as an alias, and a new numbered code also needs a case in GetCanonicalName.
  */
+using System.Globalization;
+
 namespace VELRITIX.Worker.DeviceSettingsCore.ExternalDependencies
 {
     public enum OperationStatusInfo
@@ -40,7 +44,8 @@
         None = Empty,
         /// <summary>
         /// OK, Unknown, Succeed, None and Empty all equal 0, which is also the default of an unset
-        /// field, so none of these names can be told apart at run time.
+        /// field, so none of these names can be told apart at run time. GetCanonicalName reports
+        /// all of them as Empty.
         /// </summary>
         OK = Empty,
         Unknown = Empty,
@@ -56,7 +61,7 @@
         CouldntGetProxySettings = Device_CouldntGetProxySettings,
         SkippedSetting = Setting_SkippedSetting,
         /// <summary>
-        /// Skipped and SkippedSetting both map to 19.
+        /// Skipped and SkippedSetting both map to 19. GetCanonicalName reports Setting_SkippedSetting.
         /// </summary>
         Skipped = Setting_SkippedSetting,
         SettingInvalidParameter = Setting_InvalidParameter,
@@ -66,7 +71,8 @@
         INVALIDVALUE = ValueRangeIsNotCorrect,
         CertificateFailedToSendDataWithEnhancedWsdOverSsl = Certificate_FailedToSendDataWithEnhancedWsdOverSsl,
         /// <summary>
-        /// Timeout and TIMEOUTERROR are both 5, and Auth below is 4.
+        /// Timeout and TIMEOUTERROR are both 5, and Auth below is 4. GetCanonicalName reports
+        /// OperationTimeout and AuthenticationError for them.
         /// </summary>
         Timeout = OperationTimeout,
         TIMEOUTERROR = OperationTimeout,
@@ -74,8 +80,54 @@
         OperationNotSupported = OperationIsNotSupported,
         NotSupported = OperationIsNotSupported,
         /// <summary>
-        /// This name carries value 20, the same as DeviceCommunicationError.
+        /// This name carries value 20, the same as DeviceCommunicationError. GetCanonicalName
+        /// reports DeviceCommunicationError.
         /// </summary>
         GeneralSettingsInfoAccessFailed = DeviceCommunicationError,
     }
+
+    /// <summary>
+    /// Gives each status value a single, stable name.
+    /// </summary>
+    public static class OperationStatusInfoNames
+    {
+        /// <summary>
+        /// Returns the name of the numbered code (0 to 26) that carries the value of <paramref name="status"/>,
+        /// never one of its aliases. Values outside that range are returned as their number.
+        /// </summary>
+        public static string GetCanonicalName(this OperationStatusInfo status)
+        {
+            switch (status)
+            {
+                case OperationStatusInfo.Empty: return nameof(OperationStatusInfo.Empty);
+                case OperationStatusInfo.UnknownError: return nameof(OperationStatusInfo.UnknownError);
+                case OperationStatusInfo.InternalError: return nameof(OperationStatusInfo.InternalError);
+                case OperationStatusInfo.OperationIsNotSupported: return nameof(OperationStatusInfo.OperationIsNotSupported);
+                case OperationStatusInfo.AuthenticationError: return nameof(OperationStatusInfo.AuthenticationError);
+                case OperationStatusInfo.OperationTimeout: return nameof(OperationStatusInfo.OperationTimeout);
+                case OperationStatusInfo.ConnectionError: return nameof(OperationStatusInfo.ConnectionError);
+                case OperationStatusInfo.SystemIsBusy: return nameof(OperationStatusInfo.SystemIsBusy);
+                case OperationStatusInfo.UnexpectedDeviceResponse: return nameof(OperationStatusInfo.UnexpectedDeviceResponse);
+                case OperationStatusInfo.OptionalFunction_FailToSendWithEnhancedWsdOverSsl: return nameof(OperationStatusInfo.OptionalFunction_FailToSendWithEnhancedWsdOverSsl);
+                case OperationStatusInfo.Device_MaintCapabilityError: return nameof(OperationStatusInfo.Device_MaintCapabilityError);
+                case OperationStatusInfo.Device_MaintDeepSleepNowError: return nameof(OperationStatusInfo.Device_MaintDeepSleepNowError);
+                case OperationStatusInfo.Device_MaintIndividualError: return nameof(OperationStatusInfo.Device_MaintIndividualError);
+                case OperationStatusInfo.Device_MaintInvalidDataTypeError: return nameof(OperationStatusInfo.Device_MaintInvalidDataTypeError);
+                case OperationStatusInfo.Device_DeviceSettingsReadOnlyError: return nameof(OperationStatusInfo.Device_DeviceSettingsReadOnlyError);
+                case OperationStatusInfo.DeviceRestart_DeviceStopsResponding: return nameof(OperationStatusInfo.DeviceRestart_DeviceStopsResponding);
+                case OperationStatusInfo.DeviceIsNotConnected: return nameof(OperationStatusInfo.DeviceIsNotConnected);
+                case OperationStatusInfo.HyPAS_ApplicationIsNotInstalled: return nameof(OperationStatusInfo.HyPAS_ApplicationIsNotInstalled);
+                case OperationStatusInfo.Device_CouldntGetProxySettings: return nameof(OperationStatusInfo.Device_CouldntGetProxySettings);
+                case OperationStatusInfo.Setting_SkippedSetting: return nameof(OperationStatusInfo.Setting_SkippedSetting);
+                case OperationStatusInfo.DeviceCommunicationError: return nameof(OperationStatusInfo.DeviceCommunicationError);
+                case OperationStatusInfo.Setting_InvalidParameter: return nameof(OperationStatusInfo.Setting_InvalidParameter);
+                case OperationStatusInfo.Setting_UnsupportedSetting: return nameof(OperationStatusInfo.Setting_UnsupportedSetting);
+                case OperationStatusInfo.Setting_Readonly: return nameof(OperationStatusInfo.Setting_Readonly);
+                case OperationStatusInfo.ValueRangeIsNotCorrect: return nameof(OperationStatusInfo.ValueRangeIsNotCorrect);
+                case OperationStatusInfo.Certificate_FailedToSendDataWithEnhancedWsdOverSsl: return nameof(OperationStatusInfo.Certificate_FailedToSendDataWithEnhancedWsdOverSsl);
+                case OperationStatusInfo.NoResponse: return nameof(OperationStatusInfo.NoResponse);
+                default: return ((int)status).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
 }
